The wording and sweep count of the multi-sweep button on the PvE stage panel are worked out by two separate copies of the same logic. Keep that rule in one place so the label and the count it sends cannot drift apart, with no change in what players see.

CommRefresh and SetActiveObj both prepare the QuickFightX10Btn button, and they do it with the same four statements. Each parses GetMoreQuickCount, chooses text 101126 for a zero count or 101124 with the count filled in, writes that to the quickfightx10 label, and stores the count in EventMsg. The label and EventMsg belong together, because OnQuickFight reads EventMsg as the sweep count. If someone adjusts the wording or the count in only one copy, the button can promise one number after the panel opens and another after a refresh.

I want one private method, RefreshMoreQuickBtn, that owns those four statements, with both places calling it. Having SetActiveObj call CommRefresh would also remove the copy, but CommRefresh rewrites the attempts label and the reset button too, which is more than showing the sweep controls should do. Passing the count in as a parameter would leave the parsing duplicated, so the method reads it for itself. I leave the text-to-int round trip through GetMoreQuickCount alone, since it is a separate matter and now sits in a single spot.

The results stay the same. If GetMoreQuickCount returns "7", both present copies show text 101124 filled with 7 and set EventMsg to "7"; the shared method does exactly that. If it returns "0", both show text 101126 and set EventMsg to "0", and so does the method. The zero case is the one most easily lost, so its comment moves along with the code.

Two conditions around the calls must hold. In SetActiveObj the call stays inside the isShow branch, so hiding the controls still leaves the label and EventMsg untouched. In CommRefresh it stays ahead of the reset button line, which keeps its own condition on curFight. A test should pin the label and EventMsg for a zero and a non-zero count through each path, and check that SetActiveObj(false) changes neither.

@@ -338,6 +338,16 @@
             int curFight = stageListData.stageInfoData.limits - stageListData.pveStageListData.times;
             lab.text = curFight + " / " + stageListData.stageInfoData.limits;
 
+            RefreshMoreQuickBtn();
+
+            GetRoot().transform.FindChild("Button/reset_button").gameObject.SetActive(IGameMapFactory.GetInstance().GetCurMapDifficulty() == EStageDifficulty.eHard && curFight==0 && VIPData.GetInstance().IsOpenVIP);
+        }
+
+        /// <summary>
+        /// Sets the multi-sweep button's label and the count it sends, so the two always agree.
+        /// </summary>
+        private void RefreshMoreQuickBtn()
+        {
             // GetMoreQuickCount returns text that is parsed back to int. A value of 0 picks text
             // 101126; any other value picks 101124 with the count filled in.
             int moreQuick = int.Parse(GetMoreQuickCount());
@@ -345,8 +355,6 @@
             GetRoot().transform.FindChild("Button/QuickFightX10Btn/quickfightx10").GetComponent<UILabel>().text = text;
             // EventMsg is the command string that OnQuickFight parses as the sweep count.
             GetRoot().transform.FindChild("Button/QuickFightX10Btn").GetComponent<BtnMonoHandler>().EventMsg = moreQuick.ToString();
-
-            GetRoot().transform.FindChild("Button/reset_button").gameObject.SetActive(IGameMapFactory.GetInstance().GetCurMapDifficulty() == EStageDifficulty.eHard && curFight==0 && VIPData.GetInstance().IsOpenVIP);
         }
 
         /// <summary>
@@ -933,10 +941,7 @@
 
             if (isShow)
             {
-                int moreQuick = int.Parse(GetMoreQuickCount());
-                var text = moreQuick == 0 ? MLangMgr.Inst().GetText(101126) : MLangMgr.Inst().GetTextById(101124, new[] { moreQuick.ToString() });
-                GetRoot().transform.FindChild("Button/QuickFightX10Btn/quickfightx10").GetComponent<UILabel>().text = text;
-                GetRoot().transform.FindChild("Button/QuickFightX10Btn").GetComponent<BtnMonoHandler>().EventMsg = moreQuick.ToString();
+                RefreshMoreQuickBtn();
 
                 GetRoot().transform.FindChild("Button/QuickFightX1Btn/quickfightx1").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(101123);
                 // The single-sweep button always sends "1".
